The settings tests check only part of what they enter, and they leave the rest behind in the database. After Cancel only the owner flag is compared, not the service users. The id chosen for retail invoices is never read back, and nothing shows that each own-field list keeps to its own document kind, or that Cancel leaves those choices alone. Every run also lengthens the stored service users, flips the flag and adds two own fields to the host. Cover these outcomes, and leave settings and host fields as the tests found them, even when a check fails.

The settings tests drive the real dialog against a real database, so each value they put into an editor can end up in two places: in an assertion, or in the stored data after the run. At present some values reach neither a check nor a clean-up. I want every value a settings test enters to be accounted for, both while the test runs and once it is over.

The first gap is in the Cancel half of the save test. It sends a changed user list and an inverted flag through the dialog with DialogResult.Cancel, then compares only RewriteCardOwnerOnDocument with the earlier value. If Cancel wrongly stored ServiceUserIdes, the later OK step would write the same string, and the final assertion would pass anyway. A comparison of ServiceUserIdes straight after Cancel closes that hole, and the comment about the unchanged flag has to speak of both values.

The second gap is in the own-field test. Its name promises fields of the document kind, and it inserts one field of type 3 and one of type 4, but it only proves that each list contains its own field. A list that offered every field regardless of kind would satisfy both Single lookups. The two random names are already at hand, so I can also assert that the collective list lacks the retail name and the retail list lacks the collective one. That the dialog filters this way is probably so, given the test's name; if it does not, the new check is right to fail.

The same test stores two ids but reads only the collective one back as an id. The retail choice is covered indirectly, through the field name returned by Cl_OwnFieldHelper.GetOwnFieldName(2, 3). I keep that check and add a direct one, using the Cl_Parameter indexer with cnsSalesInvoiceDetailOwnField. The indexer is the safer route, because it takes the same parameter name that finds the editor and does not require me to assume a property with a particular name.

Cancel is not tried at all for the lookup editors. They carry ids rather than text or a flag, so a separate test is worthwhile. It puts int.MaxValue into both editors, cancels, and expects the two stored values to match those read beforehand. No real field should have that id, so a wrongly saved value cannot be mistaken for the stored one. It also means this test needs no rows in pw_Pole.

Then there is what stays behind. Suppose the stored service users are "1" and the flag is false. Under the present lines the OK step leaves "1,7" and true. The next run starts from there and leaves "1,7,7" and false. The list grows by two characters on every run, and the flag alternates, so whatever depends on these settings sees a different starting point each time. With the new lines the first run still asserts "1,7" and true, but disposal writes "1" and false back, and the second run starts where the first one did.

The own fields behave in a similar way. Each run inserts two rows whose names are "Karta " plus eight characters, and the settings are left pointing at them. The random suffix keeps the lookups unambiguous, but the host's field lists grow by two entries per run. Deleting by type and name is precise enough, since the name is generated for that one insert.

I considered putting the values back at the end of each test body. That works only when every assertion passes, and a failing assertion is exactly when the database is most likely to be in an odd state. A try/finally in each test would cover failures but would spread the same code around. The class is already disposed after each test, so a stack of actions that Dispose works through gives one place that runs in either case. Wrapping the test in a database transaction is tempting, but the dialog uses the shared connection with commands of its own, and I would have to establish first that they tolerate a transaction they did not open.

Order matters in two ways. The restoring goes through the dialog and the shared connection, so it has to happen before the main form is disposed, as the session may well end with that form. The form itself must be disposed even if restoring throws, hence the finally. Within the stack, the last entry runs first. The own-field test registers its two deletions as it inserts and registers the settings afterwards, so the settings stop pointing at the new fields before the fields disappear. If restoring the settings fails, the rows stay, which is better than settings that refer to missing fields.

For the values themselves I read the editors of a freshly opened dialog and later write the same objects back through another dialog with OK. The alternative is to take strings from Cl_Parameter, but a lookup editor may hold an id in another type, and I would be guessing at the conversion. An untouched editor already goes through Bind with whatever the dialog loaded whenever the present tests save, so this path asks nothing new of the dialog. It does rely on the dialog loading stored values when it is constructed. That is probably so, since the lookups have their data source by then, but it should be confirmed against the dialog.

One limit remains. If a parameter has never been stored, the dialog may write a default or an empty value back instead of leaving it absent. The present OK save probably does the same to every editor it does not touch, so this is no worse than today, and the tests do not need to distinguish the two. Removing stored parameters directly would mean writing knowledge of their table into the tests, which I would rather avoid.

Registration has to come before anything is changed. In the save test it therefore precedes the Cancel step, not just the OK step, because a broken Cancel could store something too. For the same reason the new Cancel test registers its two parameters, even though a correct dialog leaves nothing to undo. The deletion of an own field is registered straight after its insert succeeds, so a failure on the second insert still removes the first row.

SaveThroughSettings keeps its signature and its callers. Folding it into a general helper that takes a dictionary of values would be neat, but it would rewrite working calls without checking anything more. The restoring code needs a variable set of names, so it gets its own small method beside it. The header comment should also say that stored settings are put back and inserted fields deleted, because anyone adding a settings test needs to know that convention.

What the tests pin down afterwards is simple to state. Cancel changes neither the text, the flag nor the two own-field choices; OK stores both ids; and each list offers only its own kind. No existing assertion is dropped or loosened. I still need to run this against a prepared database, ideally twice in a row, and compare the stored users, the flag and the number of rows in pw_Pole before and after.

@@ -4,7 +4,8 @@
  * disposes it, so every test runs after that startup. The settings tests find editors by control
  * names equal to parameter names, set their values, set a DialogResult and call Bind. They then
  * read the values back through a new Cl_Parameter. Tests share the static Cl_Common.Common and its
- * connection.
+ * connection. Disposing a test instance puts back the settings the test registered and deletes the
+ * own fields it inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	public class StartTests : System.IDisposable
 	{
 		private readonly Frm_ProgramLojanosciowyMain vrcMainForm = new Frm_ProgramLojanosciowyMain();
+		// What the test has to undo in the database; the last entry is undone first.
+		private readonly Stack<Action> vrcCleanup = new Stack<Action>();
 
 		public StartTests()
 		{
@@ -41,7 +44,19 @@
 
 		public void Dispose()
 		{
-			vrcMainForm.Dispose();
+			try
+			{
+				// The undoing uses the dialog and the shared connection, so it runs while the main
+				// form still exists.
+				while (vrcCleanup.Count > 0)
+				{
+					vrcCleanup.Pop()();
+				}
+			}
+			finally
+			{
+				vrcMainForm.Dispose();
+			}
 		}
 
 		[Fact]
@@ -64,9 +79,11 @@
 			// so a save is visible on read-back.
 			string vrlServiceUsers = vrlBefore.ServiceUserIdes + ",7";
 			bool vrlRewriteOwner = !vrlBefore.RewriteCardOwnerOnDocument;
-			// Cancel runs first, so an unchanged stored flag shows that Cancel saved nothing
+			RestoreSettingsAfterTest(Cl_ParameterName.cnsServiceUserIdes, Cl_ParameterName.cnsRewriteCardOwnerOnDocument);
+			// Cancel runs first, so unchanged stored values show that Cancel saved nothing
 			// before OK writes the same values.
 			SaveThroughSettings(DialogResult.Cancel, vrlServiceUsers, vrlRewriteOwner);
+			Assert.Equal(vrlBefore.ServiceUserIdes, new Cl_Parameter().ServiceUserIdes);
 			Assert.Equal(vrlBefore.RewriteCardOwnerOnDocument, new Cl_Parameter().RewriteCardOwnerOnDocument);
 			SaveThroughSettings(DialogResult.OK, vrlServiceUsers, vrlRewriteOwner);
 			Cl_Parameter vrlAfter = new Cl_Parameter();
@@ -89,11 +106,23 @@
 					vrlCommand.Parameters.AddWithValue("@Name", vrlFieldName);
 					vrlCommand.ExecuteNonQuery();
 				}
+				vrcCleanup.Push(() =>
+				{
+					using (SqlCommand vrlCommand = new SqlCommand("DELETE FROM pw_Pole WHERE pwp_TypObiektu = @Type AND pwp_Nazwa = @Name", elmeTia.Utilities.Cl_Connection.Connection))
+					{
+						vrlCommand.Parameters.AddWithValue("@Type", vrpObjectType);
+						vrlCommand.Parameters.AddWithValue("@Name", vrlFieldName);
+						vrlCommand.ExecuteNonQuery();
+					}
+				});
 				return vrlFieldName;
 			};
 			string vrlName = vrlAddField(3);
 			string vrlRetailName = vrlAddField(4);
+			// Registered after the fields, so the settings are put back before the fields are deleted.
+			RestoreSettingsAfterTest(Cl_ParameterName.cnsSalesInvoiceCollectedOwnField, Cl_ParameterName.cnsSalesInvoiceDetailOwnField);
 			int vrlId;
+			int vrlRetailId;
 			using (Frm_Settings vrlForm = new Frm_Settings(Cl_Common.Common, Enumerable.Empty<Cl_FoundModule<I_MainProgram>>()))
 			{
 				LookUpEdit vrlEditor = (LookUpEdit)vrlForm.Controls.Find(Cl_ParameterName.cnsSalesInvoiceCollectedOwnField, true)[0];
@@ -105,15 +134,40 @@
 				vrlId = vrlFields.Single(f => f.Name == vrlName).Id;
 				vrlEditor.EditValue = vrlId;
 				LookUpEdit vrlRetailEditor = (LookUpEdit)vrlForm.Controls.Find(Cl_ParameterName.cnsSalesInvoiceDetailOwnField, true)[0];
-				vrlRetailEditor.EditValue = ((List<ClE_ExtendedOwnField>)vrlRetailEditor.Properties.DataSource).Single(f => f.Name == vrlRetailName).Id;
-				// With DialogResult set to OK, Bind saves the chosen ids, and the check after the
-				// using block reads the collective one back as a string.
+				List<ClE_ExtendedOwnField> vrlRetailFields = (List<ClE_ExtendedOwnField>)vrlRetailEditor.Properties.DataSource;
+				// Neither list offers the field of the other document kind.
+				Assert.DoesNotContain(vrlFields, f => f.Name == vrlRetailName);
+				Assert.DoesNotContain(vrlRetailFields, f => f.Name == vrlName);
+				vrlRetailId = vrlRetailFields.Single(f => f.Name == vrlRetailName).Id;
+				vrlRetailEditor.EditValue = vrlRetailId;
+				// With DialogResult set to OK, Bind saves the chosen ids, and the checks after the
+				// using block read both back as strings.
 				vrlForm.DialogResult = DialogResult.OK;
 				vrlForm.Bind();
 			}
 			Assert.Equal(vrlId.ToString(), new Cl_Parameter().SalesInvoiceCollectedOwnField);
+			Assert.Equal(vrlRetailId.ToString(), new Cl_Parameter()[Cl_ParameterName.cnsSalesInvoiceDetailOwnField]);
 			// A retail sales invoice (subtype 3) keeps its card number in the field chosen for retail invoices.
 			Assert.Equal(vrlRetailName, Cl_OwnFieldHelper.GetOwnFieldName(2, 3));
+		}
+
+		[Fact]
+		public void Settings_KeepTheStoredOwnFieldsAfterCancel()
+		{
+			string[] vrlNames = { Cl_ParameterName.cnsSalesInvoiceCollectedOwnField, Cl_ParameterName.cnsSalesInvoiceDetailOwnField };
+			RestoreSettingsAfterTest(vrlNames);
+			object[] vrlBefore = vrlNames.Select(n => (object)new Cl_Parameter()[n]).ToArray();
+			using (Frm_Settings vrlForm = new Frm_Settings(Cl_Common.Common, Enumerable.Empty<Cl_FoundModule<I_MainProgram>>()))
+			{
+				foreach (string vrlName in vrlNames)
+				{
+					// No real field has this id, so a wrongly saved value differs from the stored one.
+					((BaseEdit)vrlForm.Controls.Find(vrlName, true)[0]).EditValue = int.MaxValue;
+				}
+				vrlForm.DialogResult = DialogResult.Cancel;
+				vrlForm.Bind();
+			}
+			Assert.Equal(vrlBefore, vrlNames.Select(n => (object)new Cl_Parameter()[n]).ToArray());
 		}
 
 		[Fact]
@@ -127,6 +181,31 @@
 		}
 
 		/// <summary>
+		/// Reads what a new dialog holds for the named parameters and stores it back through another
+		/// dialog when the test instance is disposed. Call it before changing the parameters.
+		/// </summary>
+		private void RestoreSettingsAfterTest(params string[] vrpNames)
+		{
+			Dictionary<string, object> vrlStored;
+			using (Frm_Settings vrlForm = new Frm_Settings(Cl_Common.Common, Enumerable.Empty<Cl_FoundModule<I_MainProgram>>()))
+			{
+				vrlStored = vrpNames.ToDictionary(n => n, n => ((BaseEdit)vrlForm.Controls.Find(n, true)[0]).EditValue);
+			}
+			vrcCleanup.Push(() =>
+			{
+				using (Frm_Settings vrlForm = new Frm_Settings(Cl_Common.Common, Enumerable.Empty<Cl_FoundModule<I_MainProgram>>()))
+				{
+					foreach (KeyValuePair<string, object> vrlValue in vrlStored)
+					{
+						((BaseEdit)vrlForm.Controls.Find(vrlValue.Key, true)[0]).EditValue = vrlValue.Value;
+					}
+					vrlForm.DialogResult = DialogResult.OK;
+					vrlForm.Bind();
+				}
+			});
+		}
+
+		/// <summary>
 		/// Each call opens a new dialog, and the DialogResult passed in decides whether Bind stores
 		/// the two edited values.
 		/// </summary>
